AddDeviceToWorld can report success without really adding anything. Each case narrows the device with `as`. When a device's class does not match its DeviceType, the manager is handed null and the method still returns true. CanAdd is no better: it approves such a device because it looks only at the type and the world.

Callers that check CanAdd and then call AddDeviceToWorld can therefore trust an add that never happened, or one that fails deep inside a manager. A mismatched device should be refused the same way an unhandled type is: both methods return false and the world stays untouched.

AddDeviceToWorld switches on device.DeviceType. Each case hands `device as X` to the matching manager's AddExistingDeviceToWorld, then breaks, and the method returns true. The comment above the switch admits the weak spot. If a device's class does not match its DeviceType, the manager receives null instead of an exception being raised here. The summary promises that the world is untouched only for a type with no case. A mismatched device reaches a manager with a null argument, and the caller is told the add succeeded. What the manager then does with null is probably either a NullReferenceException or a silent no-op. Neither fits a true return.

CanAdd shares the cause from the other side. It passes only the world to the manager, so it can say yes to a device whose class does not fit its type. The discovered-devices window asks CanAdd first and then calls AddDeviceToWorld, and its next step depends on that result. The LSI paste path also gates on CanAdd. If AddDeviceToWorld starts refusing mismatched devices while CanAdd keeps approving them, those two answers disagree. So both methods need the same rule: a device whose class does not match its DeviceType gives false, just like an unhandled type.

I plan one private helper, MatchesDeviceType. It switches on DeviceType over the same 21 cases and returns `device is X`, using the class that AddDeviceToWorld narrows to. It returns false in the default case. LSI maps to the LSI class and ANC to the ANC class, matching the existing `as` casts rather than the manager names. Both public methods call it first and return false when it fails. After the guard, the `as` casts in AddDeviceToWorld always succeed, so the managers never see null from this path.

I considered putting a null check after each `as` inside AddDeviceToWorld. That spreads the same three lines over 21 cases and leaves CanAdd unchanged, which keeps the two answers inconsistent. A generic helper that takes the manager method as a delegate is also tempting. But I am not sure every AddExistingDeviceToWorld returns void, so converting a method group to Action could fail to compile. The separate predicate adds a fourth switch to keep in step. In exchange it is easy to read, and both public methods share it.

The `is` test behaves like the `as` it guards. Where `as X` would have produced a non-null value, `is X` is true, and the reverse holds as well. If any device class derives from another one, for example if VO4e derives from VO4, a device stamped VO4 whose object is a VO4e passes the guard exactly as it passed the cast before. Devices whose class matches their type see no change in behaviour.

Unhandled types keep their result. MatchesDeviceType returns false for them, so both methods return false before reaching their switches, as they did before through the default branch. A null device still throws, because the helper reads device.DeviceType first. The summary sentence about that remains accurate.

Take a device whose DeviceType is DS4 but whose object is a DS10. Today CanAdd returns whatever Manager.DS4.CanAdd(world) says, possibly true. AddDeviceToWorld then calls Manager.DS4.AddExistingDeviceToWorld(world, null) and returns true. After the change, CanAdd returns false without consulting Manager.DS4. AddDeviceToWorld also returns false, and no manager is called. For a genuine DS4 stamped DS4, both methods behave exactly as now: CanAdd returns the manager's answer, and AddDeviceToWorld calls Manager.DS4 with the device and returns true.

CreateDevice does not change. Its objects come straight from the managers, and its callers in the clipboard code keep getting the same devices. Comments do need work in several places. The file header says all three switches cover 21 types and that none of the methods calls another. The first claim now needs to say "public switches", and the second holds only for the public methods. The header should also mention the new false result. The comment above the AddDeviceToWorld switch describes the old null-passing behaviour, and both summaries give only the old false cases; all three must be rewritten.

There is a maintenance cost. MatchesDeviceType must now stay in step with the other switches whenever a device type is added. If someone adds a case to AddDeviceToWorld and CanAdd but forgets the helper, the new type is refused by both methods. That failure is loud and safe, unlike the silent null it replaces. I will say in the helper's summary that it mirrors the narrowing in AddDeviceToWorld.

Tests should cover three things. First, a device whose class matches its DeviceType is still added, and CanAdd still reflects the manager's answer. Second, a device stamped with one type but built as another class gets false from both CanAdd and AddDeviceToWorld, and the world's contents stay the same. Third, unhandled types still give false from both methods. A null device should still throw from both.

@@ -2,9 +2,10 @@
  * Dispatches device operations on DeviceType to the matching static manager on Manager.
  * CreateDevice builds a new device and stamps it with the given id. AddDeviceToWorld attaches an
  * already built device to a world, and CanAdd asks whether a world accepts another device of that
- * type. All three switches cover the same 21 types. Any other type gives null or false, so callers
- * must check for that. None of these methods calls another, so checking CanAdd before adding is
- * left to the caller.
+ * type. All three public switches cover the same 21 types. Any other type gives null or false, so
+ * callers must check for that. AddDeviceToWorld and CanAdd also give false for a device whose class
+ * does not match its DeviceType. None of the public methods calls another, so checking CanAdd before
+ * adding is left to the caller.
  */
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -117,14 +118,19 @@
         }
 
         /// <summary>
-        /// Returns true once the matching manager has been called and false for a type with no
-        /// case, in which case the world is not touched. Reading device.DeviceType throws if device
-        /// is null.
+        /// Returns true once the matching manager has been called. Returns false for a type with no
+        /// case or for a device whose class does not match its DeviceType; in both cases the world
+        /// is not touched. Reading device.DeviceType throws if device is null.
         /// </summary>
         public static bool AddDeviceToWorld(World world, HardwareDevice device)
         {
-            // Each case narrows the device with as. If a device's class does not match its
-            // DeviceType, the manager receives null rather than an exception being thrown here.
+            // A device whose class does not match its DeviceType is refused before any manager is
+            // called, so the as casts below never hand a manager null.
+            if (!MatchesDeviceType(device))
+            {
+                return false;
+            }
+
             switch (device.DeviceType)
             {
                 case DeviceType.ANC:
@@ -199,12 +205,18 @@
         }
 
         /// <summary>
-        /// Passes only the world to the manager, so the answer depends on the device's type and the
-        /// world, not on the device's own settings. Unhandled types give false, the same result as
-        /// a refusal.
+        /// Passes only the world to the manager, so beyond checking that the device's class matches
+        /// its DeviceType, the answer depends on the device's type and the world, not on the device's
+        /// own settings. Unhandled types and mismatched devices give false, the same result as a
+        /// refusal, which keeps the answer in step with AddDeviceToWorld.
         /// </summary>
         public static bool CanAdd(World world, HardwareDevice device)
         {
+            if (!MatchesDeviceType(device))
+            {
+                return false;
+            }
+
             // As in AddDeviceToWorld, LSI and ANC are routed to the LSI16 and ANC1 managers.
             switch (device.DeviceType)
             {
@@ -255,6 +267,59 @@
             }
         }
 
-
+        /// <summary>
+        /// Tells whether the device's class is the one AddDeviceToWorld narrows it to for its
+        /// DeviceType. Mirrors the cases of the public switches; unhandled types give false.
+        /// </summary>
+        private static bool MatchesDeviceType(HardwareDevice device)
+        {
+            switch (device.DeviceType)
+            {
+                case DeviceType.ANC:
+                    return device is ANC;
+                case DeviceType.DS4:
+                    return device is DS4;
+                case DeviceType.DS10:
+                    return device is DS10;
+                case DeviceType.WS4:
+                    return device is WS4;
+                case DeviceType.WS10:
+                    return device is WS10;
+                case DeviceType.VA2060:
+                    return device is VA2060;
+                case DeviceType.VA4030:
+                    return device is VA4030;
+                case DeviceType.VA8600:
+                    return device is VA8600;
+                case DeviceType.VA8150CV:
+                    return device is VA8150CV;
+                case DeviceType.VA4300CV:
+                    return device is VA4300CV;
+                case DeviceType.LSI:
+                    return device is LSI;
+                case DeviceType.GPIO1:
+                    return device is GPIO1;
+                case DeviceType.VI6:
+                    return device is VI6;
+                case DeviceType.VI8:
+                    return device is VI8;
+                case DeviceType.VoIP1:
+                    return device is VoIP1;
+                case DeviceType.POTS1:
+                    return device is POTS1;
+                case DeviceType.VO4:
+                    return device is VO4;
+                case DeviceType.VO4e:
+                    return device is VO4e;
+                case DeviceType.WR1:
+                    return device is WR1;
+                case DeviceType.TTS1:
+                    return device is TTS1;
+                case DeviceType.MS1:
+                    return device is MS1;
+                default:
+                    return false;
+            }
+        }
     }
 }
